The basic display section is always described with the meanings of EDID 1.4, even when the loaded block declares EDID 1.3. A digital 1.3 display is offered a bit depth, an interface standard and colour encodings that its revision does not define, and a single zero size byte is presented as an aspect ratio. The last three feature flags show only as a bare number, whatever the revision.

Blocks marked 1.3 should be described in 1.3 terms, and those three flags should be individually named and switchable for every block. Apart from those flags, all other blocks must look as they do now.

The constructor describes five bytes of the main block, and the only thing that selects a layout today is bit 7 of the interface byte. Zero gives the analog fields and anything else gives the digital ones, which the comment describes as bit depth and interface standard. Those two digital fields come from EDID 1.4. Under EDID 1.3 the same bits mean something else, and nothing in the branch asks which revision the block declares.

The difference matters because this is an editor: the labels tell the user what a bit does. In 1.3, a digital interface byte has bits 6 to 1 reserved and uses bit 0 to say that the interface is compatible with DFP 1.x. A 1.3 block whose interface byte is 0x81 therefore carries one fact, the DFP flag. The present branch reads it as a bit depth code of 0 and an interface code of 1, and invites the user to set values that a 1.3 reader ignores or finds illegal.

The size bytes have a similar problem. EDID 1.4 lets one zero byte turn the other into an aspect ratio, and the present chain of conditions follows that rule. In 1.3 both bytes are simply centimetres, and a zero only means that the size is not to be relied on. With width 0 and height 0x4F, the existing comment itself says that the second byte is labelled a portrait aspect ratio. For a 1.3 block it should be a vertical size of 79 cm, odd as that looks beside a zero width.

In the feature byte, bits 4 and 3 are colour encodings only for digital input under 1.4. In 1.3 they are the display colour type for both kinds of input. Take a digital 1.3 block with feature byte 0x0A: those two bits hold 1, and today that 1 is looked up among colour encodings because `ss_5_BaseBitfields` is 0x80. It should be looked up among the colour types, which the other branch already lists under the same 0x18 mask.

The low three bits of that byte are the last gap, and it affects every block. They go in as one raw value under mask 0x07 with no map, so 0x0A shows as the number 2. Each bit is an independent flag. Bit 2 says sRGB is the default colour space. Bit 1 concerns the preferred timing. Bit 0 means default GTF support in 1.3 and a continuous frequency display in 1.4. Since two of the three wordings depend on the revision, naming them belongs with the rest of this work.

The version and revision sit in the two bytes directly before this section, so I can read them at `StartIndex-2` and `StartIndex-1`. Fixed positions in the main block would be an alternative, but every offset here is already built from `StartIndex`, and relative reads keep that convention. They also need no question about the array's length: if the interface byte can be read, so can the bytes before it, provided the index is not negative.

That last condition is real, because the parameter defaults to 0. I guard with `StartIndex >= 2` and let a smaller index fall back to the 1.4 descriptions. `Edid` creates this element with an explicit `StartIndex`, which is probably the section's true position in the block, so the check should normally find the version bytes. With the default it performs no extra read and throws nothing new.

I match exactly version 1, revision 3, rather than anything below 4. Earlier revisions are not uniform about what the digital bits mean, and a block that is blank or half filled may well contain a version of 0. Both keep the layout they get today. If someone wants 1.2 support, it deserves its own look at what that revision defines, not a loose comparison that happens to include it.

For the digital interface byte I add a branch between the analog and the 1.4 ones. It has a raw field for the reserved bits under mask 0x7E and a two-entry list for bit 0. Dropping the reserved bits would be shorter, but then a stray bit in a captured block would be hidden from the user who has to fix it. With the leading 0x80 field the three masks still account for the whole byte. The list form for bit 0 follows the serration field, which offers its two values the same way.

For the sizes I put a 1.3 branch first in the chain, with the two centimetre labels. The alternative is to add the revision test to each of the three zero conditions so that 1.3 falls through to the last branch. That saves a few lines but spreads one rule over three places, and a later reader has to work out why. The comment above the chain counts its branches and gives a numbered example, so both have to be restated.

The colour field needs only a wider condition. With `isRevision13` set, a digital block takes the branch that analog input already uses, with the same mask and the same offset. The 0x0A example then finds its value of 1 in the colour type list. A digital block marked 1.4 still fails both halves of the test and keeps its encodings.

The three flags become check boxes under the existing name and mask, in the same position as the last sub-element. The header comment describes check-box editing as taking a map from label to value, and here the values 0x04, 0x02 and 0x01 are the bits themselves. Because the mask starts at bit 0, there is no question of whether values are shifted. Feature byte 0x0A gives one ticked box, the preferred timing one, worded for the declared revision. Anything that relied on this field being a plain number would notice, and I should check that the form takes its control from the edit option.

The choice is made once, when the element is constructed, just as bit 7 and the size bytes are consulted only during construction. If a user edits the revision byte, the descriptions follow only when the element is built again. The program probably rebuilds its list on load, but whether it does so after an edit still has to be checked. I also want to confirm that the raw field under 0x7E displays sensibly, since that mask begins at bit 1.

Tests should build the element from a small set of blocks. A digital 1.3 block with interface 0x81, sizes 0x00 and 0x4F and features 0x0A should yield the reserved and DFP fields, two centimetre labels, the colour type list and the 1.3 flag wordings. The same bytes marked 1.4 should keep today's fields apart from the flags. An analog 1.3 block should keep its interface fields, and a `StartIndex` of 0 should construct without touching a negative index.

@@ -5,7 +5,9 @@
  * array must hold the current main block before an instance is created. Each sub-element pairs one
  * byte offset with a bit mask, an edit option and, for list or check-box editing, a map from label
  * to value. Bit 7 of the interface byte selects the analog or digital layout of both the interface
- * byte and part of the feature byte.
+ * byte and part of the feature byte. The version and revision bytes just before the section are
+ * read as well: for EDID 1.3 the digital interface byte, the two size bytes and the feature byte
+ * are described with that revision's own meanings, and for anything else with those of EDID 1.4.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// StartIndex defaults to 0; indices StartIndex through StartIndex+2 are read directly from
         /// Edid.MainBlockBytes, so a shorter array throws IndexOutOfRangeException here.
+        /// When StartIndex is 2 or more, the two bytes before it are read as the EDID version and
+        /// revision; with a smaller StartIndex the EDID 1.4 descriptions are used.
         /// </summary>
         public BasicDisplayParametersAndFeatures(int StartIndex = 0)
         {
@@ -41,9 +45,16 @@
             EDIDSubElement edidSubElement = new EDIDSubElement("Video Signal Interface", ByteData, ValueEditOption.VARIABLE, null);
             m_SubElements.Add(edidSubElement);
 
+            // The section directly follows the version and revision bytes. Only version 1,
+            // revision 3 selects the 1.3 descriptions; a StartIndex with no room for those two
+            // bytes in front of it keeps the 1.4 ones.
+            bool isRevision13 = StartIndex >= 2
+                && Edid.MainBlockBytes[StartIndex-2] == 1
+                && Edid.MainBlockBytes[StartIndex-1] == 3;
+
             // Zero in the first sub-element's value chooses the analog layout (signal level,
-            // setup, sync, serration); any other value chooses the digital layout (bit depth,
-            // interface standard).
+            // setup, sync, serration); any other value chooses a digital layout: the DFP 1.x flag
+            // for EDID 1.3, bit depth and interface standard otherwise.
             if(m_SubElements[0].Data[0].Data == 0)
             {
                 ByteData = new List<ByteData>();
@@ -86,6 +97,24 @@
 		        mData_1.Add("Serration on the Vertical Sync is supported ", 1 );
 		        edidSubElement = new EDIDSubElement("Serrations", ByteData, ValueEditOption.FIXED_LIST, mData_1);
 		        m_SubElements.Add(edidSubElement);
+            }
+            else if( isRevision13 )
+            {
+                ByteData = new List<ByteData>();
+                // EDID 1.3 has no bit depth or interface code; bits 6 to 1 are reserved and stay
+                // visible as one raw value.
+                ByteData.Add(new ByteData(StartIndex, 0x7E, BLOCK_TYPE.MainBlock));
+                edidSubElement = new EDIDSubElement("Reserved Interface Bits", ByteData, ValueEditOption.VARIABLE, null);
+                m_SubElements.Add(edidSubElement);
+
+                ByteData = new List<ByteData>();
+                // Bit 0 is the only digital interface property that EDID 1.3 defines.
+                ByteData.Add(new ByteData(StartIndex, 0x01, BLOCK_TYPE.MainBlock));
+                Dictionary<string, byte> mData_1 = new Dictionary<string, byte>();
+                mData_1.Add("Interface is not declared DFP 1.x compatible", 0 );
+                mData_1.Add("Interface is DFP 1.x compatible", 1 );
+                edidSubElement = new EDIDSubElement("DFP 1.x Compatibility", ByteData, ValueEditOption.FIXED_LIST, mData_1);
+                m_SubElements.Add(edidSubElement);
             }
             else
             {
@@ -120,11 +149,24 @@
                 m_SubElements.Add(edidSubElement);
             }
 
-            // All four branches add the same pair of full-byte fields at StartIndex+1 and
-            // StartIndex+2; only the labels change. For example, width 0 with height 0x4F takes
-            // the second branch, labelling byte 1 a horizontal size and byte 2 a portrait aspect
-            // ratio.
-            if( widthCm == 0x00 && hightCm == 0x00 )
+            // All five branches add the same pair of full-byte fields at StartIndex+1 and
+            // StartIndex+2; only the labels change. EDID 1.3 knows no aspect ratios, so its bytes
+            // are always sizes, even when one or both are zero. For any other revision, width 0
+            // with height 0x4F takes the third branch, labelling byte 1 a horizontal size and
+            // byte 2 a portrait aspect ratio.
+            if( isRevision13 )
+            {
+                ByteData = new List<ByteData>();
+                ByteData.Add(new ByteData(StartIndex + 1, 0xFF, BLOCK_TYPE.MainBlock));
+                edidSubElement = new EDIDSubElement("Horizontal Screen Size in cm", ByteData, ValueEditOption.VARIABLE, null);
+                m_SubElements.Add(edidSubElement);
+
+                ByteData = new List<ByteData>();
+                ByteData.Add(new ByteData(StartIndex + 2, 0xFF, BLOCK_TYPE.MainBlock));
+                edidSubElement = new EDIDSubElement("Vertical Screen Size in cm", ByteData, ValueEditOption.VARIABLE, null);
+                m_SubElements.Add(edidSubElement);
+            }
+            else if( widthCm == 0x00 && hightCm == 0x00 )
             {
                 ByteData = new List<ByteData>();
                 ByteData.Add(new ByteData(StartIndex + 1, 0xFF, BLOCK_TYPE.MainBlock));
@@ -196,9 +238,10 @@
             edidSubElement = new EDIDSubElement("Display Power Management", ByteData, ValueEditOption.CHECK_BOX, mData_5);
             m_SubElements.Add(edidSubElement);
 
-            // Both branches cover bits 4 and 3 of the feature byte with the same mask; analog
-            // input lists display colour types, digital input lists colour encodings.
-            if( ss_5_BaseBitfields == 0x00 )
+            // Both branches cover bits 4 and 3 of the feature byte with the same mask. Analog
+            // input, and any input under EDID 1.3, lists display colour types; digital input
+            // otherwise lists colour encodings.
+            if( ss_5_BaseBitfields == 0x00 || isRevision13 )
             {
                 ByteData = new List<ByteData>();
                 ByteData.Add(new ByteData(StartIndex + 4, 0x18, BLOCK_TYPE.MainBlock));
@@ -225,10 +268,23 @@
 
             // Other Features
             ByteData = new List<ByteData>();
-            // The low three bits stay a raw value; together with 0xE0 and 0x18 above, the masks on
-            // StartIndex+4 cover all eight bits with no overlap.
+            // The low three bits are independent flags, one check box each; together with 0xE0 and
+            // 0x18 above, the masks on StartIndex+4 cover all eight bits with no overlap.
             ByteData.Add(new ByteData(StartIndex + 4, 0x07, BLOCK_TYPE.MainBlock));
-            edidSubElement = new EDIDSubElement(" Other Feature Support Flags", ByteData, ValueEditOption.VARIABLE, null);
+            Dictionary<string, byte> mData_2 = new Dictionary<string, byte>();
+            mData_2.Add("sRGB is the default color space", 0x04 );
+            // Bits 1 and 0 changed their meaning between EDID 1.3 and 1.4.
+            if( isRevision13 )
+            {
+                mData_2.Add("First detailed timing is the preferred timing", 0x02 );
+                mData_2.Add("Default GTF is supported", 0x01 );
+            }
+            else
+            {
+                mData_2.Add("Preferred timing includes native pixel format and refresh rate", 0x02 );
+                mData_2.Add("Display is continuous frequency", 0x01 );
+            }
+            edidSubElement = new EDIDSubElement(" Other Feature Support Flags", ByteData, ValueEditOption.CHECK_BOX, mData_2);
             m_SubElements.Add(edidSubElement);
 
         } /* End of function : constructor */
